The story summary pop-up only clears the tutorial-disable and seize-attack flags when the player uses its close button, or once the story comics have finished. If the pop-up is dismissed any other way, it disappears but both flags keep whatever value they had, so tutorials can stay disabled and attacks seized with nothing left on screen to undo it. However the pop-up is dismissed, both flags should end up cleared. Choosing to see the story must still hold them until the comics end, and closing a pop-up that was never opened should leave them alone.

The pop-up has two ways out that know about the shared flags. OnClickClose sets m_disableTutorial on the TutorialManager and m_seizeAttack on the CreatureManager to false, then calls ClosePopUp on the StageManagerUI. OnClickSeeStory calls ClosePopUp first and sets the same two flags to false in the callback it hands to PlaySeqComic. The Close override itself only deactivates the game object and returns true.

So the cleanup belongs to the button handlers and not to the act of closing. Close is a public override, and ClosePopUp is a general call on the StageManagerUI, so any code that closes the current pop-up without going through OnClickClose hides this one and never touches the flags. A back key or a screen change is the likely route, though which callers exist still has to be checked in the StageManagerUI. The gap is in this class either way: its own Close does not finish the job its close button does.

Take a concrete case. Both flags are true while the pop-up is up, and something calls Close through the manager. Under the present code the object goes inactive, Close returns true, and m_disableTutorial and m_seizeAttack are both still true. The controls that would have cleared them have just been hidden. With the change, the same call deactivates the object, sees that the pop-up is still responsible for the flags, sets both to false and then returns true.

The obvious remedy is to move the two assignments into Close unconditionally, but that breaks See Story. That handler calls ClosePopUp before it shows the quest map and starts the comics, and ClosePopUp most likely ends up in Close. An unconditional reset would clear the flags before the first comic appears, while the existing comment there says plainly that they should change only after the sequence ends. Close therefore needs to know whether the story has taken over.

I could let Close reset always and have OnClickSeeStory set the flags back to true afterwards. I don't like that: it opens a short window in which tutorials and attacks are allowed, and it would force both flags to true even if one of them had been false when the button was pressed. Hooking OnDisable is no better, because it also fires when a parent object is switched off, which is not a dismissal.

A single private bool is enough. m_resetOnClose becomes true in Open, meaning that this showing of the pop-up still owes the reset. Close checks it, turns it off and clears the flags. OnClickSeeStory turns it off before calling ClosePopUp, because from then on the comic callback owes the reset. For See Story with both flags true, the values stay true through the close, the switch to the quest map and the comics, and become false in the callback, exactly as they do today.

The default value matters as well. A bool field starts as false, so a Close that arrives before any Open changes no flags. That is worth having, because a manager may well close all its pop-ups during setup, and this one has no business clearing state that other code set for its own reasons. A second Close after the first does nothing to the flags for the same reason, and the next Open arms the field again, including after an earlier showing that ended in See Story.

For OnClickClose I keep the reset ahead of ClosePopUp and do not lean on Close alone. Anything that ClosePopUp triggers sees the flags already off today, and that order should not move. It also means the button does not depend on my guess about how the manager reaches Close. The price is that Close may assign false to the same two flags a second time, which is harmless.

With three places needing the same pair of assignments, I put them in one private method, ResetHoldFlags, so that none of the exits can clear one flag and forget the other. It deliberately does not touch m_resetOnClose, since the comic callback runs long after the pop-up has closed and should not alter the state of a later showing. The callback stays an anonymous delegate that calls the method, so it still fits whatever delegate type PlaySeqComic takes.

Two comments need to follow the behaviour. The header speaks of Close resetting the flags at once, which today is true only of the button handler, and it should now describe any dismissal and the exception for the story. The comment above PlaySeqComic contrasts the callback with OnClickClose alone, and it should contrast it with every other way of closing. The StageManagerUI calls Init and SetComicType on this pop-up, and neither signature changes, so it compiles as before.

A test should pin down four things, each starting with both flags true. Open followed by a direct Close leaves both false. Open followed by OnClickClose leaves both false. Open followed by OnClickSeeStory keeps both true until the comic callback runs, and false after it. Close with no earlier Open leaves both true. It is also worth repeating the first case after a completed See Story, to show that a new Open takes on the reset again. If the comics never call back, the flags stay set as they do now; that is a question for the ComicManager and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Pop-up offering a recap of story comics. Open picks one of two description texts and button
- * groups depending on whether the tutorial's first buff light-up has happened. Close resets the
- * tutorial-disable and seize-attack flags at once. See Story closes the pop-up, switches to the
+ * groups depending on whether the tutorial's first buff light-up has happened. Dismissing an open
+ * pop-up, by its close button or by any other call to Close, resets the tutorial-disable and
+ * seize-attack flags at once. See Story is the exception: it closes the pop-up, switches to the
  * quest map and plays the comic range given to SetComicType, resetting those flags only when the
  * comics finish.
  */
@@ -31,6 +32,13 @@
 
     COMIC_TYPE m_upTillComic;
 
+    /// <summary>
+    /// True while this showing of the pop-up still has to reset the tutorial-disable and
+    /// seize-attack flags when it closes. Set by Open, cleared by Close, and cleared by
+    /// OnClickSeeStory, which leaves the reset to the end of the comics.
+    /// </summary>
+    bool m_resetOnClose;
+
     public override void Init()
     {
         gameObject.SetActive(false);
@@ -47,6 +55,8 @@
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
 
         gameObject.SetActive(true);
+
+        m_resetOnClose = true;
 
         // After the first light-up, the yes/cancel group is shown; before it, only the see-story
         // group is shown.
@@ -72,28 +82,50 @@
     {
         gameObject.SetActive(false);
 
+        // The pop-up can be closed without its own close button, so the flags are reset here too.
+        // Skipped if it was never opened, or if the story has taken over the reset.
+        if (m_resetOnClose)
+        {
+            m_resetOnClose = false;
+
+            ResetHoldFlags();
+        }
+
         return true;
     }
 
     public void OnClickClose()
     {
+        // Reset before closing, so that anything ClosePopUp triggers already sees the flags off.
+        ResetHoldFlags();
+
+        ManagerBase<StageManagerUI>.Instance.ClosePopUp();
+    }
+
+    /// <summary>
+    /// Lets tutorials and attacks run again. Does not touch m_resetOnClose, because the comic
+    /// callback calls this after the pop-up has already closed.
+    /// </summary>
+    void ResetHoldFlags()
+    {
         ManagerBase<TutorialManager>.Instance.m_disableTutorial = false;
         ManagerBase<CreatureManager>.Instance.m_seizeAttack = false;
-        ManagerBase<StageManagerUI>.Instance.ClosePopUp();
     }
 
     public void OnClickSeeStory()
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
 
+        // Must come before ClosePopUp, otherwise Close would reset the flags before the comics.
+        m_resetOnClose = false;
+
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
         ManagerBase<StageManagerUI>.Instance.DisplayQuestMapUI(StageManagerUI.POP_STYLE.SwitchKeep, QuestMapUI.DISPLAY_STATE.Normal);
         // The flags are reset in the completion callback, so they change only after the comic
-        // sequence ends, unlike OnClickClose, which resets them immediately.
+        // sequence ends, unlike every other way of closing, which resets them immediately.
         ManagerBase<ComicManager>.Instance.PlaySeqComic(m_startComic, m_upTillComic, false, delegate
         {
-            ManagerBase<TutorialManager>.Instance.m_disableTutorial = false;
-            ManagerBase<CreatureManager>.Instance.m_seizeAttack = false;
+            ResetHoldFlags();
         });
     }
 
